When an invoice line uses a work type or tax rate that is no longer active, the edit screen's pickers do not offer that value. Users should always find the line's existing work type and tax rate among the choices, so that editing an older line never forces a change to them.

Both pickers take their choices straight from the active lists: `ActiveWorkTypes` through `ItemsSourceFunc`, and `ActiveTaxRates` through `ItemsSource`. Their `SelectedItem` is bound two way to the line, though, and a line can outlive the active status of what it refers to. The selected value is then missing from the list behind it. At best the user cannot return to it after choosing something else. At worst the picker treats it as no selection and writes that back to the line. Whether it does so depends on `ListPickList`, which still has to be checked, but the missing choice is a fault either way.

I want to keep the active lists as the source and add only the value this line already has. Offering every work type and tax rate would bring retired entries back for all lines, which defeats the point of the active lists. A small helper that takes the active items and the line's item serves both pickers. I read the work type once, outside the function, so that a refresh made after the user has picked another one still offers the original.

Take active work types Labour and Travel and a line set to the inactive Callout. Today the picker offers Labour and Travel; with the change it offers Labour, Travel, Callout. For a line set to Travel, the helper hands back the active list itself, so nothing is duplicated or reordered. The same goes for a line with no value yet. Tax rates behave alike: an active 20% and an inactive 17.5% on the line give both choices instead of one.

The extra item goes last, so the order of the active ones holds. The membership test relies on `Equals`, which is probably sound if the line and the lists share the same domain objects; otherwise an active value could appear twice. When an item is added, the picker gets a copy of the tax rates, so it would not follow later changes to that collection while the screen is open. Tests should pin down an inactive value, an active value and no value for each picker, plus a work type refresh after the selection has changed.

@@ -33,9 +33,11 @@
       TableViewSection tableViewSection = new TableViewSection(this.Context);
       ((System.Collections.ObjectModel.Collection<TableViewSection>) tableView.Sections).Add(tableViewSection);
       ListPickList listPickList1 = new ListPickList(this.Context, AppStrings.WorkType);
+      // Read once, so the line's original work type is still offered after another one is picked.
+      object originalWorkType = (object) this.ViewModel.InvoiceLine.WorkType;
       // The work types are given as a function rather than a fixed list, so a later Refresh can
       // read the active work types again.
-      listPickList1.ItemsSourceFunc = (Func<System.Collections.IEnumerable>) (() => (System.Collections.IEnumerable) MellatraDomainContext.Default.ActiveWorkTypes);
+      listPickList1.ItemsSourceFunc = (Func<System.Collections.IEnumerable>) (() => LabourInvoiceLineDetailView.IncludeItem((System.Collections.IEnumerable) MellatraDomainContext.Default.ActiveWorkTypes, originalWorkType));
       listPickList1.DisplayPath = "Name";
       listPickList1.Bindings.Add("SelectedItem", (object) this.ViewModel, "InvoiceLine.WorkType", BindingMode.TwoWay, (ITypeConverter) null, (object) null, false);
       // Only staff whose role can access settings get the add button, which lets them create a
@@ -90,7 +92,7 @@
       listLabelledTextView.Bindings.Add("Text", (object) this.ViewModel, "InvoiceLine.Amount", BindingMode.OneWay, (ITypeConverter) new CurrencyToStringTypeConverter(), (object) null, false);
       tableViewSection.Add((View) listLabelledTextView);
       ListPickList listPickList2 = new ListPickList(this.Context, AppStrings.TaxRate);
-      listPickList2.ItemsSource = MellatraDomainContext.Default.ActiveTaxRates;
+      listPickList2.ItemsSource = LabourInvoiceLineDetailView.IncludeItem((System.Collections.IEnumerable) MellatraDomainContext.Default.ActiveTaxRates, (object) this.ViewModel.InvoiceLine.TaxRate);
       listPickList2.DisplayPath = "Description";
       listPickList2.Bindings.Add("SelectedItem", (object) this.ViewModel, "InvoiceLine.TaxRate", BindingMode.TwoWay, (ITypeConverter) null, (object) null, false);
       // The tax rate picker stays enabled only while the invoice's HasNoTax is false, because the
@@ -103,5 +105,17 @@
       if (this.ViewModel.IsAccountCodesVisible)
         tableViewSection.Add(this.CreateAccountCodePicker("InvoiceLine.AccountCode", "InvoiceLine.Invoice.CanUpdate", this.ViewModel.AccountCodesToSelect));
     }
+
+    // Returns the active items, followed by the line's own item when that is no longer active.
+    private static System.Collections.IEnumerable IncludeItem(System.Collections.IEnumerable activeItems, object lineItem)
+    {
+      System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+      foreach (object activeItem in activeItems)
+        items.Add(activeItem);
+      if (lineItem == null || items.Contains(lineItem))
+        return activeItems;
+      items.Add(lineItem);
+      return (System.Collections.IEnumerable) items;
+    }
   }
 }
